When a saved multiplex document is loaded, the version it states is thrown away, and the object always reports the program's own version. A caller therefore cannot tell a document in the current format from one written by a later release, or from one that states no version. Let callers find out which version a loaded document stated and whether it is newer than the supported one. Written documents must stay as they are.

VersionNumber is mapped to the Version attribute, but its setter is an empty statement. The getter returns the versionNumber field, which the existing comment says reads 1 whatever was deserialized. That is sound for writing, since the program should stamp the format it produces. For reading, it means the one piece of information that identifies the incoming format is lost the moment the serializer hands it over.

The obvious fix would be to let the setter assign versionNumber. I reject that because the same getter supplies the attribute on output: a document loaded as version 2 and saved again would claim version 2 although this code wrote it, and anyone relying on VersionNumber being the program's own version would get a different answer. So I keep the getter untouched and have the setter store the value in a separate field, exposed through LoadedVersionNumber. On top of it, IsNewerVersion answers the question a loader really has, so that the comparison with the private versionNumber lives in one place.

The new field is a nullable int because absence matters. XmlSerializer calls the setter only when the attribute is present, so a document without it, or an object built in code, leaves LoadedVersionNumber null. A plain int would report 0 there, which could not be told apart from a document that really states 0. IsNewerVersion treats null as not newer: with no stated version there is nothing to claim. The setter cannot tell the serializer from ordinary code, so an explicit assignment is recorded too, and the comment says so.

Take a document with Version="2". At present the 2 is discarded, VersionNumber gives 1, and nothing else reveals the difference. With the change VersionNumber still gives 1, LoadedVersionNumber gives 2 and IsNewerVersion is true. For Version="1", LoadedVersionNumber gives 1 and IsNewerVersion is false, because the comparison is strict. I do not refuse newer documents here: whether to warn, stop or carry on belongs to the caller, and throwing from the setter would break loads that succeed today.

The capture code builds an XmlSerializer for this type, so the XML must not gain anything. Both new properties are read-only and carry XmlIgnore, like DABMuxLog just below, and the backing field is private. I also mark that field NonSerialized, so that any binary serialized form of the class keeps the fields it has now. A test should deserialize documents with Version 1, with Version 2 and with no Version attribute, and check both new properties alongside an unchanged VersionNumber. It should also save the object loaded from version 2 and confirm that the output states version 1 and contains no trace of the new members.

@@ -21,6 +21,12 @@
 	public class XML_DABMultiplex
 	{   
 		private int versionNumber;
+		
+		// Version stated by a loaded document; null while none has been read.
+		// Kept out of any binary serialized form.
+		[NonSerialized]
+		private int? loadedVersionNumber;
+		
 		private List<DABMultiplex> pDabMuxList;
 		
 		private System.Diagnostics.TextWriterTraceListener dabMuxLog;
@@ -97,14 +103,34 @@
 		}
 
 		/// <summary>
-		/// The setter discards its value, so this reads 1 even after deserializing a different
-		/// version.
+		/// The version this program writes. The setter does not change it, so this reads 1 even
+		/// after deserializing a different version; the value set is kept in LoadedVersionNumber.
 		/// </summary>
 		[XmlAttribute(AttributeName="Version")]
 		public int VersionNumber
 		{
 			get { return versionNumber; }
-			set { ; }
+			set { loadedVersionNumber = value; }
+		}
+		
+		/// <summary>
+		/// The value last given to VersionNumber, normally by deserializing. Null when the
+		/// document has no version attribute or the object was built in code.
+		/// </summary>
+		[XmlIgnore]
+		public int? LoadedVersionNumber
+		{
+			get { return loadedVersionNumber; }
+		}
+		
+		/// <summary>
+		/// True only when the loaded document states a version above VersionNumber. A document
+		/// without a version counts as not newer.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsNewerVersion
+		{
+			get { return loadedVersionNumber.HasValue && loadedVersionNumber.Value > versionNumber; }
 		}
 		
 		[XmlIgnore]
